When the sync feed delivers an update for a requisition, siv, srv or cash transfer whose create never reached this side, the update is only logged and its content is lost, as is every later update to the same item. Such an update should bring the item into local storage, so that later updates and deletes find it. An update that carries no remote id should still be logged and ignored. Updates for items already known must behave as they do now. An item taken in this way may fail wherever a create would.

All four handlers open their update the same way. They ask the mapping store for the local id that belongs to the remote id, and when the answer is null they call LogUnknownRemote with "update" and return. Nothing is deserialized and nothing is saved. That keeps the handler quiet, but it also means the content of the update is thrown away.

The loss does not heal by itself. Because the early return writes no mapping, the next update for the same remote id gets null again and is dropped in the same way. A row whose create was missed, say because this side joins the feed after the row was made, can be changed remotely any number of times and still never exist here. The only trace is a log entry per attempt.

What makes this worth solving here is that the update already carries what is needed. The line right after the check deserializes the payload into the same dto type that the handler is named for, and the mapped case goes on to rewrite references from it. So the payload is probably a full picture of the row and not a partial change. I still want to check that against the sending side, since a payload holding only changed fields would produce a half-empty row.

I let the unmapped update run through the handler's own OnCreateAsync. The header comment describes what that path does: it checks the mapping store for a remote id already seen, deserializes, swaps remote reference ids for local ones, saves inside the current transaction and records the new mapping. Those are exactly the steps an unseen item needs, in the right order, and they already differ per entity type where they have to.

The alternative is to continue down the update method, translate the dto there and branch just before the local key is assigned. That would repeat the save and the mapping logic in four more places, and each copy would have to pick the right save method for its type. Another option is to throw on an unmapped update so that somebody notices, but that turns a recoverable situation into a failure without getting the data in. Reusing the create path is smaller and keeps one definition of how a row is first stored.

One case must not take the new route. An update with an empty remote id can never be mapped, since the requisition create only records a mapping when a remote id exists, and the header describes the same flow for all four. Sending such an item to the create path would insert a row on every delivery, with nothing to tie those rows together. So the check for an empty remote id comes first and keeps the present behaviour: the same LogUnknownRemote call with "update", then a return.

Take a requisition update with remote id "8841" and no mapping. Today GetLocalIdAsync gives null, the handler logs and returns, and a second update for "8841" ends the same way. With the new lines the first one goes to OnCreateAsync. If the save leaves a local key of 57 on the dto, the pair 57 and "8841" is recorded. The second update then gets 57 from the store, skips the new block and proceeds as an ordinary update of that row. An update with remote id "" is logged and ignored both before and after.

Order of arrival works out too. If the update overtakes its create, the update inserts the row and records the mapping, and when the create turns up it is skipped as already seen. That is the better outcome, because the stored row then holds the newer content and is not overwritten by the older one.

The less comfortable case is an update that trails a delete. Deleting removes the mapping, so to this code a deleted item looks the same as one that was never seen, and a late update inserts it again. A redelivered create has the same effect already, so the exposure is not new in kind, only wider. Telling the two apart would need a record of deleted remote ids, which the mapping store probably does not keep, and I do not want to invent that as a side effect. I state the limit in the comment instead.

There is also a visible change in how failures appear. An unmapped update used to end before any reference was looked at, so it could not fail on one. Now it runs the create steps, and a reference that has no local match can raise an error just as it would for a create. I think that is right: the item cannot be stored correctly without its references, and an error is more honest than silently dropping it. How the caller of these handlers reacts to such an error probably does not depend on whether the item was a create or an update, but it should be checked.

Some existing comments stop being true and have to follow. The one on the requisition EntityType says that after a rename, updates would be logged as unknown; from now on they would insert second copies, which makes the warning more serious. The remark beside the requisition mapping condition has the same problem, because a row saved without a mapping is now duplicated by its next update. The header needs a sentence on the unmapped update and one saying that an unmapped delete is still only logged, as there is nothing to remove.

Tests should pin each handler, because the four are registered and run separately. For each type, an unmapped update with a remote id should save one row and record one mapping, and a second update should change that row without adding another. A create arriving afterwards should be skipped. An update with an empty remote id should save nothing and be logged. A mapped update should still reach the local row that the mapping names.

@@ -4,7 +4,9 @@
  * entity mapping store so that a remote id it has already seen is skipped. It then deserializes
  * the payload, swaps remote reference ids for local ones through the same store, saves inside the
  * current transaction, and records the new remote-to-local mapping. Update and delete find the
- * local row only through that mapping. Delete removes the mapping once the repository call has
+ * local row only through that mapping. An update whose remote id has no mapping is handed to the
+ * create path, so the row is inserted and later items can find it. An unmapped delete is only
+ * logged. Delete removes the mapping once the repository call has
  * succeeded.
  */
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Transactions.Inventory;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Mappings are stored and looked up under this key. Renaming it would leave earlier mappings
-    /// unreachable, and updates and deletes for those rows would then be logged as unknown.
+    /// unreachable. Updates for those rows would then insert second copies, and deletes would be
+    /// logged as unknown.
     /// </summary>
     public override string EntityType => "requisition";
 
@@ -71,7 +74,8 @@
             EntityType, item.RemoteEntityId);
         // dto.ID is read after the save, so the new local key is expected to be on the dto by
         // then. The mapping is only recorded when that key is positive and a remote id exists.
-        // Without it, later updates and deletes for this item would be dropped as unknown.
+        // Without it, a later update for this item would insert a second row, and a later delete
+        // would be dropped as unknown.
         if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
             await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
     }
@@ -81,9 +85,24 @@
         // The target row comes from the mapping, not from the payload, because the payload's ids
         // are the remote side's.
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
-        // An update for a remote id with no mapping is logged and ignored rather than thrown, so
-        // the rest of the feed keeps going.
-        if (localId == null) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
+        // No mapping usually means that the create never reached this side. The item is then
+        // inserted through the create path, which also records the mapping, and a create that
+        // arrives later is skipped as already applied. A deleted row has no mapping either, so an
+        // update that trails its delete inserts the row again, as a redelivered create does.
+        if (localId == null)
+        {
+            // Without a remote id no mapping can be recorded, and every redelivery would insert
+            // another row, so such an update is only logged.
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                return;
+            }
+
+            await OnCreateAsync(item, companyId, ct);
+            return;
+        }
+
         var dto = Deserialize<RequisitionDto>(item);
         dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
 
@@ -159,7 +178,20 @@
     protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
-        if (localId == null) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
+        // An unmapped siv is inserted through the create path. Only an update without a remote id,
+        // which could never be mapped, is logged and ignored.
+        if (localId == null)
+        {
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                return;
+            }
+
+            await OnCreateAsync(item, companyId, ct);
+            return;
+        }
+
         var dto = Deserialize<SivDto>(item);
         dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
 
@@ -233,8 +265,20 @@
     protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
-        // Unmapped remote ids are only logged, because there is no local row to change.
-        if (localId == null) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
+        // With no local row to change, the srv is inserted through the create path. Only an update
+        // without a remote id, which could never be mapped, is logged and ignored.
+        if (localId == null)
+        {
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                return;
+            }
+
+            await OnCreateAsync(item, companyId, ct);
+            return;
+        }
+
         var dto = Deserialize<SrvDto>(item);
         dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
 
@@ -305,7 +349,20 @@
     protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
-        if (localId == null) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
+        // An unmapped transfer is inserted through the create path. Only an update without a remote
+        // id, which could never be mapped, is logged and ignored.
+        if (localId == null)
+        {
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                return;
+            }
+
+            await OnCreateAsync(item, companyId, ct);
+            return;
+        }
+
         var dto = Deserialize<CashTransferDto>(item);
         await ResolveMonetaryTransactionReferencesAsync(_entityMap, dto, ct);
         dto.ToAccountId = await ResolveRequiredLocalEntityIdAsync(_entityMap, "cashaccount", dto.ToAccountId, ct);
